Requesting LinkedIn access reports refusal only through an undocumented bool, which is easy to ignore, so later work can carry on without permission. Document that result, and let callers request access so that refusal fails with a clear message and cancellation stays distinguishable. Existing calls must keep working.

RequestAccess returns a Task<bool>, and its comment describes the token but never the result. A caller can await it, drop the value and carry on as if permission exists. Whatever goes wrong then probably surfaces later, in a place that says little about the user having declined. The contract needs to say what the bool means, and there should be a way to ask for access that cannot fail silently.

I do not want to make RequestAccess itself throw on refusal, because a caller that branches on false would break. Adding a member to the interface would force every implementation to change for logic that is the same everywhere. An extension method, RequestAccessOrThrow, avoids both: it relies only on RequestAccess, and the interface keeps its members. UnauthorizedAccessException from the standard library fits the meaning, so no new exception type is needed, only the System import.

Cancellation needs care. An implementation may answer a cancelled prompt either by throwing or by returning false; which one happens here still has to be checked. An exception from RequestAccess simply passes through the await. For a false result I check the token before reporting refusal, so a cancelled request is not described as a denied one. If access is granted, the method completes even when the token is cancelled a moment later, since the permission is real.

Take a user who declines while the token is live: awaiting RequestAccess gives false today and still does, while RequestAccessOrThrow throws UnauthorizedAccessException with a message that says access was not granted and must be allowed before continuing. With false and a cancelled token it throws OperationCanceledException instead. With true it completes normally. Tests should pin down those three outcomes using a stub implementation, plus one where the stub throws and the same exception reaches the caller.

@@ -1,5 +1,6 @@
 namespace ZallaRen.Communication.LinkedIn
 {
+    using System;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         /// Requests access to LinkedIn from the user.
         /// </summary>
         /// <param name="token">A cancellation token for the async operation.</param>
+        /// <returns><c>true</c> if access is granted; otherwise, <c>false</c>.</returns>
         Task<bool> RequestAccess(CancellationToken token);
 
         /// <summary>
@@ -68,4 +70,26 @@
         /// </summary>
         Task ForgetRegistration();
     }
+
+    /// <summary>
+    /// Provides access checks on top of the LinkedIn communication API.
+    /// </summary>
+    public static class LinkedInCommunicationExtensions
+    {
+        /// <summary>
+        /// Requests access to LinkedIn from the user and fails if it is not granted.
+        /// </summary>
+        /// <param name="communication">The LinkedIn communication API.</param>
+        /// <param name="token">A cancellation token for the async operation.</param>
+        /// <exception cref="OperationCanceledException">The request is canceled before access is granted.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to LinkedIn is not granted.</exception>
+        public static async Task RequestAccessOrThrow(this ILinkedInCommunication communication, CancellationToken token)
+        {
+            if (!await communication.RequestAccess(token))
+            {
+                token.ThrowIfCancellationRequested();
+                throw new UnauthorizedAccessException("Access to LinkedIn was not granted. Allow access to LinkedIn before continuing.");
+            }
+        }
+    }
 }
